The lights drawer only lets the pilot switch aircraft lights one at a time. Going dark means tapping every lit item, and getting the same set back means remembering which ones were on. Please add a single action, callable as `toggleAllLights` with no arguments so a HUD button can be bound to it, that switches every light off and, when used again, brings back exactly the lights that were lit. If any light is turned on in between, the old set should be forgotten. It should click like an item does. Existing item taps and state updates must behave as now.

At present a light changes through the HUD in two ways. `OnItemClick` plays the click sound and passes one item's state to `SetLightState` on the instruments manager, and `updateLightsStates` takes an array of booleans and does the same for each entry. Neither is a convenient way to darken the aircraft. The first is one light per tap, and the second needs a caller that already holds a full array of states. The only record of what is lit is the `state` on each item, so once the items are off, the previous set is gone.

The need is therefore two things together: a sweep over `lst`, and a memory of what the sweep overwrote. I put both in this class, because it owns the items and already knows how to turn an item's `index` back into a `LightTypes` value. `HUDManager` has a public `hudLights` field and calls `initLights` on it, so the new action is reachable from there, and a public void method without parameters can also be bound to a Unity button. I am not adding the button itself; that is scene work.

I considered building the feature on `updateLightsStates`, by passing it an all-false array and later the saved one. That would work for the lights, but it allocates an array for each press and blurs the difference between states arriving from outside and the pilot's own action. A plain loop in `toggleAllLights` that reads each item, stores its state and then changes it is just as short and keeps the saving next to the overwriting.

The memory is a `heldStates` array with one entry per item and an `allOff` flag saying whether it is waiting to be restored. The array is created in `initLights` right beside `lst`, from the same `lightTypes.Length`, so the two cannot differ in size. The flag is reset there as well, since a set remembered for an earlier list of lights would mean nothing for a new one.

The more delicate question is when to forget. If the pilot goes dark and then turns one light on by hand, a second press should not quietly bring back the old set; it should darken what is lit now. The same holds if `updateLightsStates` lights something. Both paths end in a `SetLightState` call with the same comparison against `OnOffState.On`, so I move that into a private `pushLightState` and clear `allOff` there whenever the item is on. I clear it only for a lit item, not on every push, because an update that merely repeats the dark states should not cost the pilot the remembered set. I do not know how often `updateLightsStates` is called, and this rule is safe even if it is often.

Take three items that are on, off and on. Today, going dark takes two taps, each sending one `false`, and coming back takes two more on the right items. With the new action, the first press stores true, false, true in `heldStates`, sends `false` for all three and leaves `allOff` true. The second press sends true, false, true and leaves `allOff` false, so a third press starts over by darkening.

Now suppose that after the first press the pilot taps the second item on. Today that tap sends `true` for that light, and it still does, but it now also clears `allOff`. The next press stores false, true, false and darkens everything, and the one after that brings back only the second light. The outcome follows what the pilot last saw, not a set chosen earlier.

Two details in the loop need care. Restoring the first lit item clears `allOff` through `pushLightState`, so the direction has to be read into a local before the loop; otherwise the remaining items would be treated as part of a switch-off. And if nothing is lit when the action is used, there is nothing worth remembering, so `allOff` is set from whether any item was on. Such a press re-sends `false` for each light and leaves the flag false. Like `updateLightsStates`, the action needs `initLights` to have run first. I also rely on `changeState` not reporting back through `OnItemClick`. That is probably so, since the update path calls `SetLightState` itself right after it, but it should be checked, as otherwise each item would click.

Tests should pin down the round trip with a mixed set, the forgetting after a manual switch-on, the memory surviving an all-false update, and the press with everything already dark. They should also confirm that an item tap and `updateLightsStates` still pass the same light type and boolean to `SetLightState` as before, because both now go through the shared helper. A second `initLights` with a different number of lights while dark is worth a case too, to show that the next press does not restore from the earlier list.

@@ -2,7 +2,8 @@
  * Builds one on/off item per aircraft light in the drawer from parallel arrays of light types and
  * initial states, and relays toggles to the aircraft's instruments manager. Each item's index
  * holds the light type's enum value rather than its array position, and it is cast back when
- * setting the light. Update moves the drawer and blinks imgBlink while it animates.
+ * setting the light. toggleAllLights darkens every item at once and, used again, brings back the
+ * ones that were lit. Update moves the drawer and blinks imgBlink while it animates.
  */
 using System;
 
@@ -14,11 +15,17 @@
     public Image imgBlink;
     private int ctd;
     private HUDOnOffComponent[] lst;
+    // States the items had before toggleAllLights darkened them, in the order of lst. They are
+    // only meaningful while allOff is true.
+    private bool[] heldStates;
+    private bool allOff;
 
     public void initLights(TGAircraftLight.LightTypes[] lightTypes, bool[] lightStates)
     {
         // lightStates must have at least as many entries as lightTypes.
         lst = new HUDOnOffComponent[lightTypes.Length];
+        heldStates = new bool[lightTypes.Length];
+        allOff = false;
         Vector3 vScaleOn = new Vector3(1, 1, 1);
 
         GameObject temp;
@@ -75,14 +82,48 @@
         {
             tempComp = lst[i];
             tempComp.changeState((lightStates[i]) ? HUDOnOffComponent.OnOffState.On : HUDOnOffComponent.OnOffState.Off);
-            GameManager.instance.aircraft.instrumentsManager.SetLightState((TGAircraftLight.LightTypes)tempComp.index, (tempComp.state == HUDOnOffComponent.OnOffState.On)?true:false);
+            pushLightState(tempComp);
         }
+    }
+
+    // Switches every light off, or brings back the lights that the previous call switched off.
+    public void toggleAllLights()
+    {
+        MenuAudioManager.playClickSound();
+
+        // Restoring a lit item clears allOff, so the direction is fixed before the loop.
+        bool restore = allOff;
+        bool anyOn = false;
+        for (int i = 0; i < lst.Length; i++)
+        {
+            if (!restore)
+            {
+                heldStates[i] = (lst[i].state == HUDOnOffComponent.OnOffState.On);
+                anyOn = anyOn || heldStates[i];
+            }
+
+            lst[i].changeState((restore && heldStates[i]) ? HUDOnOffComponent.OnOffState.On : HUDOnOffComponent.OnOffState.Off);
+            pushLightState(lst[i]);
+        }
+
+        // With nothing lit beforehand there is nothing to bring back.
+        allOff = anyOn;
+    }
+
+    private void pushLightState(HUDOnOffComponent item)
+    {
+        bool isOn = (item.state == HUDOnOffComponent.OnOffState.On);
+        // Any light coming on makes the held states out of date.
+        if (isOn)
+            allOff = false;
+
+        GameManager.instance.aircraft.instrumentsManager.SetLightState((TGAircraftLight.LightTypes)item.index, isOn);
     }
 
     public override void OnItemClick(HUDOnOffComponent onOffComponent)
     {
         MenuAudioManager.playClickSound();
 
-        GameManager.instance.aircraft.instrumentsManager.SetLightState((TGAircraftLight.LightTypes)onOffComponent.index, (onOffComponent.state == HUDOnOffComponent.OnOffState.On) ? true : false);
+        pushLightState(onOffComponent);
     }
 }
